Test Play's setup dialog forgets what the author picked. Every time it opens for a card it goes back to the suggested decks and mode, so someone tuning one card against a particular opponent deck has to make the same selections before each run, including after a run that was refused. Reopening the dialog for a card should bring back the choices the author made when last starting it, for as long as the editor screen lives. Anything left at the suggestion should keep following the suggestion, and a deck that is no longer available should fall back to it.

The setup dialog is built from nothing but the suggestion. Open takes a fresh snapshot, loads the decks from it, asks TestGameBuilder.DefaultOptions for options and feeds those straight into the two dropdowns and the both-players toggle. What the author selects is read back in the confirm callback and handed to Start, but it never finds its way back to the form. The next call to Open goes through the same route and shows the suggestion again.

That matters because of how this dialog is used. Test Play exists to try a card, adjust it and try it again, and the class comment says validation failures block the run, so there are also rounds where no match happens at all. In each of those rounds the author has to repeat up to three selections. It is easy to miss one and then judge the card against the wrong opponent.

The obvious shortcut is to keep the last chosen options and prefill from them. I decide against it for two reasons. A single remembered setup is overwritten as soon as a second card is tested, so moving between two cards loses both. It is also wrong for the other card: DefaultOptions receives the tested card as an argument, so its suggestion probably depends on that card, and carrying one card's decks over to another would hide that. I therefore keep the choices in a dictionary keyed by the tested card's id value.

The second decision is what to keep. If I store all three values on every start, an author who accepts the suggestion once has frozen it for that card. If the workspace later changes so that DefaultOptions would suggest a better deck, the dialog would go on offering the old one although nobody ever picked it. So I only store what differs from the suggestion. Each of the two decks and the mode is judged separately, and a null in SetupChoice means that the suggestion applies.

This also gives a natural way back without a reset button. If the author returns a dropdown to the suggested deck and starts, that seat compares equal to the suggestion and its entry becomes null. When all three are null, Remember drops the card from the dictionary, so the card behaves as though it had never been customised.

A remembered deck cannot be found again by looking up the old object. The decks are loaded anew from the snapshot on each opening, so the instance from the previous round is not in the new list, and its contents may be out of date as well. DeckIndex matches on Id instead and returns a position in the current list. The deck handed to Start is then always one from the current snapshot; the remembered one serves only as a source for its Id. I compare through the static Equals, so the lookup does not depend on the Id type offering an equality operator.

Take three decks in the order Alpha, Beta, Gamma, with a suggestion of Alpha for the first seat, Beta for the second and both-players off. The author switches the second seat to Gamma, turns both-players on and starts. On the next opening for the same card, the present code shows indices 0 and 1 and an unticked toggle. With the new code, Deck1 is stored as null, Deck2 as Gamma and BothPlayers as true, so the dialog opens with indices 0 and 2 and the toggle ticked.

Now suppose a new deck sorts in ahead of Alpha before the dialog opens again. Gamma sits at index 3, and DeckIndex finds it there because it goes by Id; a stored index of 2 would have silently selected Beta. That is the reason for not remembering dropdown positions, which would otherwise be the smallest thing to keep.

If Gamma is deleted instead, or is left out of the loaded list for some other reason, FindIndex gives -1 and DeckIndex falls back to decks.IndexOf of the suggested deck, which is index 1 for Beta. The other two values are unaffected, so both-players stays ticked. The stored choice is not discarded at that moment, only passed over. If the author closes the dialog and Gamma becomes available again, it is offered once more. If the author starts with Beta, that seat matches the suggestion and Gamma is forgotten.

Remember runs in the confirm callback, just before Start. Placing it there means the choice is kept whatever Start makes of the run, and a refused run is when the author is most likely to come straight back. Dismissing the dialog should leave the memory as it was, since nothing outside that callback writes to it. If a run does go ahead, Start receives the same kind of options as before, with the same tested card, the same clamping of a negative dropdown index to 0 and the same toggle value.

For a card with no stored choice nothing changes. ShowSetup falls back to an empty SetupChoice, whose decks are null and whose mode has no value, so both dropdowns get the IndexOf of the suggested deck and the toggle gets the suggested mode, as they do today. The texts, the style classes and the order of the form elements also stay as they are.

I move the form into its own method, ShowSetup. With the memory added, Open would be loading cards, rejecting an empty deck list, computing the suggestion, merging in the earlier choices and building controls all in one body. After the split, Open decides whether a dialog can be shown and ShowSetup decides what it shows. The options local that Open declares ahead of its try block has no use left there, so it goes.

The memory is an instance field, so it lasts as long as this object does. The creator screen holds the object in a field and calls Open on it, so the choices last for the screen's lifetime and are gone after a restart. Writing them into the workspace would put a personal habit into shared content. A static field would outlive the screen, which is more than this needs. Should the same screen ever switch workspaces, a card with the same id could pick up an old choice, the mode in any case and a deck only where one with the same Id exists too, but the selection is in plain sight before starting.

A test should start a card with a non-suggested second deck, reopen the dialog and expect that deck at its current position, also when another deck has been inserted before it. Further cases are a removed deck falling back while the mode is kept, a second card still getting its own suggestion, and a dismissed dialog changing nothing. The subtle one is starting with the suggestion untouched, altering the workspace so that the suggestion differs, and expecting the new suggestion on reopening.

@@ -17,7 +17,8 @@
 /// Test Play for the editor: pick the tested card (and opponent deck /
 /// both-player mode) from the current workspace snapshot and start a mini-match. Validation
 /// failures block the run and point at the problems; exception paths never touch the live
-/// match.
+/// match. Choices that differ from the suggested setup are remembered per card, so the next
+/// round of testing the same card starts from them.
 /// </summary>
 internal sealed class CreatorTestPlay
 {
@@ -25,6 +26,10 @@
     private readonly Func<(BoardLayout, RulesConfig)> _rules;
     private readonly Action<TestGamePlan> _start;
 
+    // What the author last chose against the suggestion, by tested card id. Kept only as
+    // long as this instance; it is a working habit, not workspace content.
+    private readonly Dictionary<string, SetupChoice> _choices = new Dictionary<string, SetupChoice>();
+
     /// <summary>The last plan built (null until a run builds one).</summary>
     public TestGamePlan LastPlan { get; private set; }
 
@@ -42,7 +47,10 @@
         _start = start;
     }
 
-    /// <summary>Opens the setup dialog for the selected card; no-op without a selection.</summary>
+    /// <summary>
+    /// Opens the setup dialog for the selected card, prefilled with the choices of its last
+    /// start; no-op without a selection.
+    /// </summary>
     public void Open()
     {
         CreatorSession session = _ctx.Session;
@@ -54,7 +62,6 @@
         WorkspaceSnapshot snapshot = session.Workspace.CreateSnapshot();
         List<DeckList> decks = LoadDecks(snapshot);
         CardDatabase cards;
-        TestGameOptions options;
         try
         {
             (cards, _) = TestGameBuilder.LoadCards(snapshot);
@@ -69,12 +76,28 @@
             Fail(new[] { T.Get("creator.test.noDecks") });
             return;
         }
-        options = TestGameBuilder.DefaultOptions(cards, decks, tested);
+        ShowSetup(snapshot, cards, decks, tested);
+    }
+
+    /// <summary>
+    /// Shows the deck and mode choice: the suggestion for the card, overlaid with whatever
+    /// the author chose differently when last starting it.
+    /// </summary>
+    private void ShowSetup(WorkspaceSnapshot snapshot, CardDatabase cards, List<DeckList> decks, CardId tested)
+    {
+        TestGameOptions suggested = TestGameBuilder.DefaultOptions(cards, decks, tested);
+        SetupChoice choice = _choices.TryGetValue(tested.Value, out SetupChoice known) ? known : new SetupChoice();
         List<string> labels = DeckLabels(decks);
         VisualElement form = Ui.Box("cr-test-form");
-        DropdownField deck1 = CreatorDialogs.AddDropdown(form, T.Get("creator.test.deck1"), labels, decks.IndexOf(options.Deck1));
-        DropdownField deck2 = CreatorDialogs.AddDropdown(form, T.Get("creator.test.deck2"), labels, decks.IndexOf(options.Deck2));
-        Toggle both = new Toggle { text = T.Get("creator.test.both"), value = options.BothPlayers };
+        DropdownField deck1 = CreatorDialogs.AddDropdown(form, T.Get("creator.test.deck1"), labels,
+            DeckIndex(decks, choice.Deck1, suggested.Deck1));
+        DropdownField deck2 = CreatorDialogs.AddDropdown(form, T.Get("creator.test.deck2"), labels,
+            DeckIndex(decks, choice.Deck2, suggested.Deck2));
+        Toggle both = new Toggle
+        {
+            text = T.Get("creator.test.both"),
+            value = choice.BothPlayers ?? suggested.BothPlayers
+        };
         both.AddToClassList("cr-toggle");
         both.AddToClassList("cr-test-both");
         form.Add(both);
@@ -82,14 +105,37 @@
         _ctx.Dialogs.Form(T.Get("creator.test.title"),
             new[] { T.Get("creator.test.card", cardName) }, form, T.Get("creator.test.start"), () =>
             {
-                Start(snapshot, new TestGameOptions
+                TestGameOptions chosen = new TestGameOptions
                 {
                     TestedCard = tested,
                     Deck1 = decks[Math.Max(0, deck1.index)],
                     Deck2 = decks[Math.Max(0, deck2.index)],
                     BothPlayers = both.value
-                });
+                };
+                // Before the run: a refused run is exactly when the author comes back.
+                Remember(tested, suggested, chosen);
+                Start(snapshot, chosen);
             });
+    }
+
+    /// <summary>
+    /// Keeps only what differs from the suggestion, so an untouched field goes on following
+    /// the suggestion when the workspace changes.
+    /// </summary>
+    private void Remember(CardId tested, TestGameOptions suggested, TestGameOptions chosen)
+    {
+        SetupChoice choice = new SetupChoice
+        {
+            Deck1 = Equals(chosen.Deck1, suggested.Deck1) ? null : chosen.Deck1,
+            Deck2 = Equals(chosen.Deck2, suggested.Deck2) ? null : chosen.Deck2,
+            BothPlayers = chosen.BothPlayers == suggested.BothPlayers ? (bool?)null : chosen.BothPlayers
+        };
+        if (choice.Deck1 == null && choice.Deck2 == null && choice.BothPlayers == null)
+        {
+            _choices.Remove(tested.Value);
+            return;
+        }
+        _choices[tested.Value] = choice;
     }
 
     private void Start(WorkspaceSnapshot snapshot, TestGameOptions options)
@@ -144,6 +190,26 @@
         return decks;
     }
 
+    /// <summary>Choices that differ from the suggested setup; null means "as suggested".</summary>
+    private sealed class SetupChoice
+    {
+        public DeckList Deck1 { get; set; }
+
+        public DeckList Deck2 { get; set; }
+
+        public bool? BothPlayers { get; set; }
+    }
+
+    /// <summary>
+    /// Position of the remembered deck, or of the suggested one when nothing is remembered or
+    /// the deck is gone. Decks are reloaded for every dialog, hence the match by id.
+    /// </summary>
+    private static int DeckIndex(List<DeckList> decks, DeckList remembered, DeckList suggested)
+    {
+        int index = remembered == null ? -1 : decks.FindIndex(d => Equals(d.Id, remembered.Id));
+        return index >= 0 ? index : decks.IndexOf(suggested);
+    }
+
     private static List<string> DeckLabels(IReadOnlyList<DeckList> decks)
     {
         return decks.Select(d => decks.Count(o => o.Name == d.Name) > 1 ? $"{d.Name} ({d.Id})" : d.Name).ToList();
